When an API failure is converted with ToApiException, the resulting exception carries only the error id, the message and the original exception. The caller usually knows which object the operation was acting on, which connection it went through, how serious the failure is and what the user should try next, but has no way to hand any of that over, so it is lost. Let callers optionally supply the severity, target object, recommended action and connection id during conversion, and have the exception carry them. Conversions that supply none of these must behave exactly as they do today.

ToApiException is where a binding-layer ApiException becomes the module's own exception type. Today it accepts the API exception plus an optional errorId and optional messageArguments, and nothing else. Its last statement builds a BindingApiException from errorId, ErrorCategory.NotSpecified and the message, with severity fixed to VimExceptionSeverity.NotSpecified and the API exception as innerException. Whatever else the caller knows about the failed operation has no route into the result.

That matters because conversion is the last convenient moment to attach the context. A module that can hold several server connections needs to say which one failed, and a failure in a batch is far more useful when it points at the object involved. The method returns a finished VimException, so a caller wanting those details has to skip the conversion and construct the exception itself, which also means giving up the message handling that the method does. The class exists so that callers see one error shape, and forcing them around it works against that.

I extend the existing method with four optional parameters after messageArguments: severity, targetObject, recommendedAction and connectionId. The return statement forwards each by name to the BindingApiException constructor, which takes them under those same names. I prefer this to a second overload: every parameter after the first is already optional, so two versions with overlapping optional parameters would make a bare call ambiguous. A separate context type would be heavy for four values that are simply passed through.

Placing the new parameters last keeps existing calls valid, whether they pass nothing, only an errorId, or an errorId with a string array. The defaults are chosen to match the present result: severity defaults to VimExceptionSeverity.NotSpecified, the very value that is hard-coded now, and the other three default to null. I expect null to be the constructor's own default for those as well, since the present call omits them, so passing it explicitly should be the same as leaving them out.

Take an ApiException whose message is "Not Found", converted with no further arguments. Now the result has a null errorId, the message "Not Found", an unspecified severity and the API exception inside it. With the new parameters that same call passes exactly those values. If the caller adds targetObject: "vm-42" and connectionId: "conn-1", the present signature does not compile, whereas the new one hands both values to the constructor alongside the unchanged message.

I leave the error category at NotSpecified. Choosing a better one would really mean classifying the API failure, and that is a separate decision from letting the caller describe its own operation. I also leave the message alone: recommendedAction is passed separately and is not appended to the text here. Whether the base exception shows it somewhere is up to that type and should be checked before callers start supplying long advice.

The extension tolerates a null apiException, since it reads the message through a null-conditional access. The new values do not depend on the API exception, so they are forwarded in that case too, and the resulting exception may then have context but no message. None of the four is validated; they are descriptive, and throwing while converting an error would hide the real failure. One thing to look for is code that converts this method to a delegate with the exact three-parameter shape, because optional parameters do not help there. I think that is unlikely for an extension like this, but a build of the whole solution settles it.

A test should pin down two things. First, a conversion without the new arguments still yields NotSpecified severity, the same message and the original as the inner exception, with no target object, recommended action or connection id. Second, a conversion with all four set to distinct values exposes each in its own place, which catches a swap between recommendedAction and connectionId, as both are strings and the compiler would not object. The documentation comments also need to say that the caller's context is carried along, so the option is easy to find.

@@ -37,18 +37,38 @@
 
     /// <summary>
     /// Turns binding-layer API failures into the module's own exception type, so callers see one
-    /// error shape and keep the original as the inner exception.
+    /// error shape and keep the original as the inner exception. What the caller knows about the
+    /// failed operation (severity, target object, recommended action, connection) can be attached
+    /// during the conversion.
     /// </summary>
     internal static class ToApiExceptionExtensions
     {
         /// <summary>
-        /// Converts API exception to BindingApiException exception
+        /// Converts API exception to BindingApiException exception.
+        /// The severity, target object, recommended action and connection id are not derived from
+        /// the API exception; they are carried over as the caller supplies them.
         /// </summary>
         /// <param name="apiException">the API exception</param>
         /// <param name="errorId">known error id from message file</param>
         /// <param name="messageArguments"> arguments for the message in the error</param> 
+        /// <param name="severity">severity of the error, not specified by default</param>
+        /// <param name="targetObject">target object of the operation that failed. This parameter is optional.</param>
+        /// <param name="recommendedAction">
+        /// recommended action for the user. It is passed on separately and is not added to the message.
+        /// This parameter is optional.
+        /// </param>
+        /// <param name="connectionId">
+        /// the Id of the VimConnection object the failed operation went through. This parameter is optional.
+        /// </param>
         /// <returns>BindingApiException exception</returns>
-        public static VimException ToApiException(this ApiException apiException, string errorId = null, string[] messageArguments = null)
+        public static VimException ToApiException(
+            this ApiException apiException,
+            string errorId = null,
+            string[] messageArguments = null,
+            VimExceptionSeverity severity = VimExceptionSeverity.NotSpecified,
+            object targetObject = null,
+            string recommendedAction = null,
+            string connectionId = null)
         {
             // With errorId null or unknown to the resource file, the lookup yields no message and
             // the API message alone is used.
@@ -67,7 +87,16 @@
                 message = apiException?.Message;
             }
 
-            return new BindingApiException(errorId, ErrorCategory.NotSpecified, message, severity: VimExceptionSeverity.NotSpecified, innerException: apiException);
+            // The caller's context is forwarded even when apiException is null.
+            return new BindingApiException(
+                errorId,
+                ErrorCategory.NotSpecified,
+                message,
+                severity: severity,
+                targetObject: targetObject,
+                innerException: apiException,
+                recommendedAction: recommendedAction,
+                connectionId: connectionId);
         }
     }
 }
